The hero picture and its background follow the same rules, but those rules are written out separately for each. The per-frame step that advances a load and shows the finished texture exists twice. The check that guards unloading a bundle path exists four times, in teardown and when either image is replaced. A later fix could easily reach one image and miss the other. Each rule should be stated once and apply to both images, so they cannot drift apart. What appears on screen, when bundles are unloaded and how other code uses the component must all stay as they are.

The component manages two images, the hero picture and the background behind it. Each has a loader that Update advances and a path whose bundle must eventually be unloaded. Nothing about those two jobs differs between the images except which fields are involved, yet the code spells them out per image. Update has two blocks of the same shape, and the unload guard appears twice in OnDestroy and once more for each image when its texture is replaced.

The cause is simply that the logic is written against fields rather than against values. The stepping block needs only a loader and the UITexture that receives the result. The unload block needs only a path. Once those are parameters, the copies collapse. The copies have already begun to differ in small ways: only the picture block in Update explains what a false MoveNext means, and one guard in OnDestroy is spaced differently from the other. Those differences are harmless, but they show how a real one could slip in.

I want two small private static methods, StepLoader and UnloadTexture. Static fits because neither needs instance state; everything they touch arrives as an argument, which also makes it plain at the call site which image is being handled. Update then becomes two calls, one per image, and OnDestroy becomes two calls as well. The two replacement sites each make a single call.

The obvious bigger step is a small class holding the texture, loader and path together, with one instance for each image. I decide against it. The target textures are serialized fields, so the inspector wiring would either have to move or be handed over during Awake, and that is a lot of rearranging for two short rules. Another route is a single method that takes the path and loader by ref and performs the whole replacement. That hides the assignment of the current path inside a helper, whereas today the methods end with a plain assignment of m_crnt_pict_path or m_bg_path that is easy to read. I prefer to keep those assignments where they are.

In StepLoader the nested conditions become one: loader != null && !loader.MoveNext(). Short-circuiting matters here. With a null loader, MoveNext is never called, just as the outer if prevents it now. With a non-null loader, MoveNext runs exactly once per call and Current is read only when it returns false. The order across images is also kept: the picture is stepped first, then the background.

Take a picture loader whose MoveNext returns true on two frames and false on the third, with m_bg_loader null. Under the present lines the first two frames leave m_hero_texture alone, the third assigns Current to its mainTexture, and the background block is skipped every time. Under the new lines the first call to StepLoader returns true, true and false from MoveNext on the same frames and makes the same assignment on the third, while the second call stops at the null check and never touches m_hero_tex_bg.

There is one oddity I deliberately leave in place. Update does not clear a loader once it has finished, so on later frames it calls MoveNext again and, if that is still false, assigns the same Current once more. Setting the field to null on completion would be tidy, but it changes how often the texture is assigned, and something outside this step could conceivably depend on that. It belongs in a separate decision, and with a single copy of the rule it would need changing in only one method.

For the unload, suppose m_crnt_pict_path is "hero/a" and m_bg_path is an empty string when the object is destroyed. Today OnDestroy unloads "hero/a" with true as the second argument and skips the background. Afterwards UnloadTexture("hero/a") makes that same call, and UnloadTexture with the empty string does nothing. A null path is skipped too, since the guard remains string.IsNullOrEmpty. The picture is still released before the background.

Timing is the part of the replacement path that I must not disturb. The comment there says the previous bundle is unloaded after the new load has started, and the stored path is overwritten only afterwards. The call to UnloadTexture sits in exactly the same spot, before the assignment, so it still receives the old path rather than the new one. I keep that comment beside the call, because it describes the ordering at that site and not the helper itself. The note about MoveNext goes the other way, into StepLoader, where it now covers both images.

Outside code calls Setup with a hero ID, and that signature is untouched, as are the serialized fields. Worth pinning in a test are a null loader leaving its target alone, a loader assigning its texture only on frames where MoveNext returns false, and an empty path never reaching AssetBundleData.Unload. A replacement should also release the old path exactly once. The static bundle calls probably make that last check awkward without a play-mode scene, so I would at least switch heroes by hand and confirm both images change.

@@ -49,34 +49,14 @@
 	
 	void Update()
 	{
-		if (m_pict_loader != null)
-		{
-			// When MoveNext returns false the load has finished, and Current is used as the
-			// texture.
-			if (!m_pict_loader.MoveNext())
-			{
-				m_hero_texture.mainTexture = m_pict_loader.Current;
-			}
-		}
-		if (m_bg_loader != null)
-		{
-			if (!m_bg_loader.MoveNext())
-			{
-				m_hero_tex_bg.mainTexture = m_bg_loader.Current;
-			}
-		}
+		StepLoader(m_pict_loader, m_hero_texture);
+		StepLoader(m_bg_loader, m_hero_tex_bg);
 	}
 
 		void OnDestroy()
 	{
-		if(!string.IsNullOrEmpty(m_crnt_pict_path))
-		{
-			AssetBundleData.Unload(m_crnt_pict_path, true);
-		}
-		if (!string.IsNullOrEmpty(m_bg_path))
-		{
-			AssetBundleData.Unload(m_bg_path, true);
-		}
+		UnloadTexture(m_crnt_pict_path);
+		UnloadTexture(m_bg_path);
 	}
 
 
@@ -132,11 +112,8 @@
 		}
 
 		//前のテクスチャを解放
-		if (!string.IsNullOrEmpty(m_crnt_pict_path))
-		{
-			// The previous bundle is unloaded after the new load has started.
-			AssetBundleData.Unload(m_crnt_pict_path, true);
-		}
+		// The previous bundle is unloaded after the new load has started.
+		UnloadTexture(m_crnt_pict_path);
 
 		m_crnt_pict_path = path;
 	}
@@ -166,16 +143,40 @@
 		}
 
 		//前のテクスチャを解放
-		if (!string.IsNullOrEmpty(m_bg_path))
-		{
-			AssetBundleData.Unload(m_bg_path, true);
-		}
+		UnloadTexture(m_bg_path);
 
 		//パス情報の設定
 		m_bg_path = path;
 	}
 	
 	
+	/// <summary>
+	/// 読み込みを1回進め、完了していればテクスチャを設定する
+	/// </summary>
+	/// <param name="loader">進める読み込み(未開始ならnull)</param>
+	/// <param name="target">テクスチャの設定先</param>
+	private static void StepLoader(IEnumerator<Texture2D> loader, UITexture target)
+	{
+		// When MoveNext returns false the load has finished, and Current is used as the
+		// texture.
+		if (loader != null && !loader.MoveNext())
+		{
+			target.mainTexture = loader.Current;
+		}
+	}
+
+	/// <summary>
+	/// テクスチャのアセットバンドルを解放する
+	/// </summary>
+	/// <param name="path">解放するパス(空なら何もしない)</param>
+	private static void UnloadTexture(string path)
+	{
+		if (!string.IsNullOrEmpty(path))
+		{
+			AssetBundleData.Unload(path, true);
+		}
+	}
+
 	/// <summary>
 	/// 通常絵と覚醒絵の切り替え
 	/// </summary>
